Running the AD tests against an existing directory through AD_TEST_LDAP only works if it accepts one fixed administrator name and password. Let AD_TEST_LDAP_USER and AD_TEST_LDAP_PASSWORD optionally supply the bind account, so a directory with another administrator can be used. Runs that start their own slapd must stay unaffected.

The fixture lets a developer bring their own LDAP server, but only halfway. The address comes from AD_TEST_LDAP and flows into each configuration through Server, while the bind name and password beside it are literals. A directory holding the right entries under a different administrator would therefore probably refuse the connector's bind, and the fixture's assertion on the configuration answer would likely fail before any test runs. GroupTests and UserTests both take this fixture, so neither could run there.

I want the account settled once, before the Flow server starts, and then used for all three configurations. The two literals stay as defaults, and each is replaced only when its own variable is non-empty. That lets someone override just the password and keep the usual name. An empty variable counts as unset, because CI systems often define variables with no value.

The variables must not apply when the fixture starts slapd itself. That server probably knows only the administrator its script sets up, so a variable left over in a shell would break an otherwise self-contained run. The slapd field already tells the two cases apart: it is assigned only in the branch that starts the process, so null means the directory was named from outside. Reading the variables directly inside the dictionary would be shorter, but would lose this distinction. The base DN stays fixed, since the test entries probably depend on it.

With AD_TEST_LDAP set and AD_TEST_LDAP_USER as cn=tester,dc=example, the configurations carry the fixed cn=admin name today; afterwards they carry cn=tester,dc=example with the default password. With AD_TEST_LDAP unset and the same user variable present, they carry the cn=admin name both before and after. Those two runs are what to check, plus one with neither new variable set. Whether any test binds to Server on its own with the fixed account still has to be checked; such a test would not pick up the override. The class summary should describe both variables, since that is where AD_TEST_LDAP is explained.

@@ -20,6 +20,9 @@
 /// free port), the Flow server stand-in and the AD connector service (064) started as the README says,
 /// registered with it; configurations "ad" (the whole directory), "source" (ou=Source) and "target"
 /// (ou=Imported). Post calls the service's OData actions with the partner API key the Flow server got.
+/// The configurations bind as the test directory's administrator; for a directory AD_TEST_LDAP names,
+/// AD_TEST_LDAP_USER (a distinguished name) and AD_TEST_LDAP_PASSWORD can each replace their half of
+/// that account. Neither is read when the fixture starts slapd itself.
 /// </summary>
 public sealed class AdDirectory : IAsyncLifetime
 {
@@ -54,6 +57,14 @@
             // The script's output, trimmed, must be slapd's process id, or int.Parse throws.
             slapd = Process.GetProcessById(int.Parse((await start.StandardOutput.ReadToEndAsync()).Trim()));
         }
+        // Only a directory named from outside can have another administrator, so the overrides are
+        // ignored for a slapd started above. An empty variable counts as unset.
+        var bindUser = "cn=admin,dc=elberix,dc=test";
+        var bindPassword = "secret";
+        if (slapd == null && Environment.GetEnvironmentVariable("AD_TEST_LDAP_USER") is { Length: > 0 } otherUser)
+            bindUser = otherUser;
+        if (slapd == null && Environment.GetEnvironmentVariable("AD_TEST_LDAP_PASSWORD") is { Length: > 0 } otherPassword)
+            bindPassword = otherPassword;
         flowServer = FlowServerStandIn.Create(["--urls", "http://127.0.0.1:0", "--ConnectorPollWait", "1"]);
         await flowServer.StartAsync();
         var state = flowServer.Services.GetRequiredService<FlowServerState>();
@@ -76,8 +87,8 @@
                     {
                         [Guid.Parse("B895E886-582D-4081-A52B-CD451AA8F9B3")] = $"LDAP://{Server}/{path}dc=elberix,dc=test",
                         [Guid.Parse("52191183-FBF5-46A6-B3F9-CD509ACB0DCC")] = Server,
-                        [Guid.Parse("371C2FFC-A7BF-439B-BA97-D9AFB2F4212E")] = "cn=admin,dc=elberix,dc=test",
-                        [Guid.Parse("930FA2CF-29CC-4602-B52E-5A8C61373A27")] = "secret"
+                        [Guid.Parse("371C2FFC-A7BF-439B-BA97-D9AFB2F4212E")] = bindUser,
+                        [Guid.Parse("930FA2CF-29CC-4602-B52E-5A8C61373A27")] = bindPassword
                     }
                 }
             };
